A mesh animator object keeps its own playback, camera, color, tint and tiling settings so they can be replayed after a mesh swap and saved. Today those settings can only come from stored data. Game code that wants a different tint, or wants to stop an animation, has to reach into the animator directly, and that change is lost at the next replay and never saved. Let code read and change these settings on the object itself, before or after its mesh is loaded, with immediate effect on a loaded mesh. Existing callers and the saved format must stay as they are.

The object already separates what it wants to look like from what the renderer currently shows. The comment on myHSBA and myRGBT says so: they are kept apart from the renderer and pushed onto it in applyConfig, so that they survive a mesh swap that resets the renderer to defaults. That is a good design, but both fields are private and nothing lets outside code change them. The protection they offer reaches only values that came in with stored data.

The same gap covers the playback flag and its fps, the camera index and the tiling factors. They belong to the same family of settings and are replayed by the same method. The frame index shows the better pattern: it has a getFrame next to it, and a caller can ask the object about it without touching the animator. I want the other settings to have that kind of access too.

Without it, a window that wants to recolor an icon has to go through the public myMeshAnimator and its rendererHolder. Say it pushes a hue of 0.5 there while the stored hue is 0. The screen is right for the moment, but the stored vector still says 0, so the next applyConfig pushes 0 and the recolor disappears. Saving has the same flaw, because it works from the stored value. With a setter on the object, the stored hue becomes 0.5 first and the renderer receives that same vector, so a later applyConfig pushes 0.5 again.

The first design question is what to do when no animator is loaded. Ignoring the call would be simple, but it would drop a legitimate request: code often prepares an icon before it picks the resource. Since applyConfig exists precisely to replay fields onto an animator, I store the value in every case and push only when myMeshAnimator is not null. This differs from how setFrame treats a missing animator, so the comment on setPlayback says so outright.

For playback I take one method with both the flag and the fps, because the animator's playAnimation takes the two together. Calling setPlayback(true, 12) stores true and 12 and passes exactly those to a loaded animator; setPlayback(false, 0) stores and passes false and 0. The frame index stays out of it. When playback stops, the frame the animator happens to show is not copied into the stored frame, so getFrame answers as before. Code that wants to freeze on a particular frame still has to set that frame itself.

The camera setter is the plainest one: store the index, then hand it to the animator if there is one. I do not check it against the number of cameras. Before loading there is no count to check against, and a check that applies only sometimes would be confusing. What the animator does with an index out of range is its own matter, and probably already arises with stored data.

Color and tint stay two separate setters. A single method that pushes both vectors every time would be shorter, but it could overwrite a tint that some caller has put directly on the renderer while the call only meant to change the hue. So setColorHSBA touches only the HSBA vector, setTintRGBT only the RGBT one, and each ends with updateShader so that the change takes effect. The components are the ones the fields already use: hue, saturation, lightness and alpha in one, the three color tints and the alpha tint in the other.

There is an overlap with setAlpha, which window code uses for fades. It acts on the animator alone and does not store anything. Making it write the stored alpha would be tempting, but then a half-finished fade could end up in saved data or return after a mesh swap, and callers would get something they do not get today. I leave it as it is and describe the difference in the comment on the new color setter. A stored alpha pushed after a fade probably replaces the faded one, which is what someone setting the full color would expect.

Darkening sits right beside this, since setDarken goes through TutorialManager for the entity. I expect it to use the effect colors rather than the base ones, but that still has to be checked. If it does work on the base HSBA, recoloring a darkened object would lighten it until the darkening is set again. That would be a matter of ordering for the caller and no reason to withhold the setter.

Tiling needs more than two numbers. In applyConfig, when useTiling is on, the object's local X and Y scale go to the TransformDataComponent first and then the factors go to rendererHolder.tiling. A setter that pushed only the factors would give a different result from a replay. I therefore move that pair of calls into a private pushTiling that both paths share. The useTiling condition stays in applyConfig, so an object that does not tile still skips both calls, and updateShader still follows as the closing step.

Take an object scaled to 3 by 1 with useTiling off. At present applyConfig skips the block, and code has no way on the object to ask for tiling. After setTiling(2, 1) the flag is on, the transform data receives 3 and 1, the renderer receives 2 and 1, and every later applyConfig repeats exactly that. Because the scale is read at the moment of the push, an object that is rescaled afterwards needs another setTiling or applyConfig call, and the comment mentions it. I offer no way to switch tiling off again: the code only knows how to push tiling, not what a neutral state of the transform data would be, and guessing one would be worse than leaving it out. Factors of 1 and 1 are the closest equivalent.

Saving needs no new keys. The rules described on serialize compare fields with defaults, so a tilingScaleX of 2 set from code is written just as a loaded 2 would be, and 1 is omitted. Two odd inputs deserve a sentence there: alpha is written only below 1 and fps only above 0, so an alpha of 1.5 works on screen but comes back as the default after a reload. I document this and do not clamp, since clamping would make the setters stricter than the renderer for no clear gain.

Loading is the other side. Reading stored data fills every one of these fields, using the default for a missing key, so values set from code before that point are replaced. That is the right precedence, because the data describes the whole object, but it is easy to trip over, so the comment on _unSerializeImpl states it. Likewise, window code such as the dialog calls setMesh by itself, and it must keep getting neutral colors from that call; the stored ones return only with applyConfig, and the setter's comment says this too.

Tests should pin down a few things. A color set before loadFromResource is on the renderer after it. A color set on a loaded object survives another applyConfig. Setting only the HSBA vector leaves a tint placed directly on the renderer alone. setTiling(2, 1) and a following applyConfig give the same tiling. After setPlayback(true, 12) the getters return true and 12, while getFrame is unchanged. A save and reload brings back tiling factors and fps, and an object on which none of the new methods is called still serializes as it does now.

@@ -6,6 +6,8 @@
  * back to MeshAnimatorPool, setMesh and the destroy handler both reset its darken and color state.
  * serialize writes most settings only when they differ from the defaults that _unSerializeImpl
  * falls back to for missing keys.
+ * setPlayback, setCameraIndex, setColorHSBA, setTintRGBT and setTiling change the same fields from
+ * code. They store the value whether or not an animator is loaded, and push it at once when one is.
  */
 using System;
 using App.Trees;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Kept separately from the renderer and pushed onto it in applyConfig, so the values
-        /// survive a mesh swap, which resets the renderer to defaults.
+        /// survive a mesh swap, which resets the renderer to defaults. setColorHSBA and setTintRGBT
+        /// replace them from code. myHSBA holds hue, saturation, lightness and alpha; myRGBT holds
+        /// the red, green and blue tints and the alpha tint.
         /// </summary>
         private Vector4 myHSBA = RendererHolder.DefaultHSBA;
         private Vector4 myRGBT = RendererHolder.DefaultRGBT;
@@ -149,6 +153,45 @@
         }
 
         /// <summary>
+        /// Switches playback on or off at the given fps and stores both for applyConfig and
+        /// serialize. Unlike setFrame, it keeps the values while no animator is loaded, and the
+        /// next applyConfig uses them. The stored frame is not changed.
+        /// </summary>
+        public void setPlayback(bool play, int fps) {
+            playAnimation = play;
+            myFps = fps;
+            if (myMeshAnimator != null) {
+                myMeshAnimator.playAnimation(playAnimation, myFps);
+            }
+        }
+
+        /// <summary>
+        /// The stored setting, not the live state of the animator.
+        /// </summary>
+        public bool isPlaybackOn() {
+            return playAnimation;
+        }
+
+        public int getPlaybackFps() {
+            return myFps;
+        }
+
+        /// <summary>
+        /// Stores the camera index and passes it to the animator when one is loaded. The index is
+        /// not checked against the number of cameras, which is unknown before loading.
+        /// </summary>
+        public void setCameraIndex(int index) {
+            cameraIndex = index;
+            if (myMeshAnimator != null) {
+                myMeshAnimator.setCameraIndex(cameraIndex);
+            }
+        }
+
+        public int getCameraIndex() {
+            return cameraIndex;
+        }
+
+        /// <summary>
         /// Loads the resource named by the NamedStyle and replays the config; an empty selection
         /// leaves the current mesh alone.
         /// </summary>
@@ -180,6 +223,74 @@
 
         public override float getAlpha() {
             return myMeshAnimator.rendererHolder.getAlpha();
+        }
+
+        /// <summary>
+        /// Stores hue, saturation, lightness and alpha, given as x, y, z and w, and pushes them
+        /// when an animator is loaded. setAlpha differs: it changes only the animator and stores
+        /// nothing. setMesh on its own resets the colors; applyConfig puts the stored ones back.
+        /// </summary>
+        public void setColorHSBA(Vector4 hsba) {
+            myHSBA = hsba;
+            if (myMeshAnimator != null) {
+                myMeshAnimator.rendererHolder.setHSBA(myHSBA);
+                myMeshAnimator.rendererHolder.updateShader();
+            }
+        }
+
+        public Vector4 getColorHSBA() {
+            return myHSBA;
+        }
+
+        /// <summary>
+        /// Stores the red, green, blue and alpha tints, given as x, y, z and w, under the same
+        /// rules as setColorHSBA. Neither method touches the vector of the other.
+        /// </summary>
+        public void setTintRGBT(Vector4 rgbt) {
+            myRGBT = rgbt;
+            if (myMeshAnimator != null) {
+                myMeshAnimator.rendererHolder.setRGBT(myRGBT);
+                myMeshAnimator.rendererHolder.updateShader();
+            }
+        }
+
+        public Vector4 getTintRGBT() {
+            return myRGBT;
+        }
+
+        /// <summary>
+        /// Turns tiling on with the given factors and stores them. The object's scale is read at
+        /// the moment of the push, so call this or applyConfig again after rescaling the object.
+        /// </summary>
+        public void setTiling(float scaleX, float scaleY) {
+            useTiling = true;
+            tilingScaleX = scaleX;
+            tilingScaleY = scaleY;
+            if (myMeshAnimator != null) {
+                pushTiling();
+                myMeshAnimator.rendererHolder.updateShader();
+            }
+        }
+
+        public bool isTilingOn() {
+            return useTiling;
+        }
+
+        /// <summary>
+        /// The stored factors, which have an effect only while isTilingOn returns true.
+        /// </summary>
+        public Vector2 getTilingScale() {
+            return new Vector2(tilingScaleX, tilingScaleY);
+        }
+
+        /// <summary>
+        /// Sends the object's local X and Y scale to the animator's transform data along with the
+        /// tiling factors. Needs a loaded animator; the caller runs updateShader afterwards.
+        /// </summary>
+        private void pushTiling() {
+            myMeshAnimator.TransformDataComponent.a(this.transform.localScale.x,
+                this.transform.localScale.y);
+            myMeshAnimator.rendererHolder.tiling(tilingScaleX, tilingScaleY);
         }
 
         public void setDarken() {
@@ -260,12 +371,9 @@
                 myMeshAnimator.rendererHolder.IsBlending = myIsBlending;
             }
 
-            // With tiling on, the object's local X and Y scale go to the animator's transform data
-            // along with the tiling factors.
+            // Shared with setTiling, so a replay gives the same tiling as the setter.
             if (useTiling) {
-                myMeshAnimator.TransformDataComponent.a(this.transform.localScale.x,
-                    this.transform.localScale.y);
-                myMeshAnimator.rendererHolder.tiling(tilingScaleX, tilingScaleY);
+                pushTiling();
             }
 
             // Called once after all color and tiling changes, the same closing step setMesh uses.
@@ -285,6 +393,8 @@
         /// resName and frameIndex are always written. The rest is written only when it departs from
         /// its default: tiling 1, hue, saturation and lightness 0, alpha below 1, RGB tints not 1,
         /// alpha tint not 0. For example, tilingScaleX 1 is omitted and 2 is written.
+        /// Values set from code follow the same rules, so an alpha above 1 or an fps of 0 or below
+        /// is left out and comes back as the default.
         /// </summary>
         public override void serialize(JsonSerializer serializer) {
             base.serialize(serializer);
@@ -373,7 +483,8 @@
 
         /// <summary>
         /// Passes false to the base so that onCreated runs at most once, at the end, after every
-        /// field below has been read.
+        /// field below has been read. Every stored setting is overwritten, with its default when
+        /// the key is missing, so values set from code before loading are replaced.
         /// </summary>
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate = false) {
             base._unSerializeImpl(serializer, false);
